When a skill is held back by the dragon's level, the skill tab does not say so. It still offers the once and ten-times buttons with their costs, and only a brief floating message after a click explains the refusal.

The detail panel should show the required dragon level as soon as such a skill is displayed, and should not offer the two upgrade buttons or their costs while the limit holds. The experience bar should stay. What is shown must belong to the dragon data most recently given to the tab, not to a skill kept from earlier data.

The detail redraw already reads the information I need and then throws it away. For an unlocked skill below max level it switches m_UpgradePanel on, switches the parent of m_MaxTips on, reads m_ChooseData.IsLimitToDragon into a local called lv, and ends. Nothing uses that local, so a skill stopped by the dragon's level looks the same as one that can be upgraded.

The only place that acts on the value is the click path. There a non-zero lv produces a floating message built from MagicDragon_Tab_27 and the method returns. The player has to press a button to learn that the button does nothing, and the explanation is shown with a duration argument of 0.5f. The limit is known at the moment the panel is drawn, so that is where it belongs.

Take a skill whose IsLimitToDragon is 30. Today the redraw stores 30 in lv and finishes, with the upgrade panel on and no word about the level. A click then floats the Tab_27 text with 30 in it. With the new behaviour the redraw itself puts that same text into m_UpDescribe in orange and switches both button roots off. For a skill whose value is 0, the roots are switched on and m_UpDescribe is empty, so an upgradable skill offers its buttons as before.

I hide the roots, not just the buttons. Btn_OnceRoot and Btn_TenTimesRoot are the parents in the hierarchy paths used for the buttons, and each root also holds its cost item. Switching off only Btn_Once would leave a price on screen with nothing to buy. Greying the buttons out is the other obvious route, but it leaves the costs in view and leans on how AorButton treats a disabled state, which I would rather not depend on when SetActive does the job.

For the notice I prefer m_UpDescribe to m_LimitTips. The latter sits at rightInfoPanel/limit/lockTips, outside the upgrade panel, and was probably laid out for the case where that panel is hidden. Here the panel stays on because the experience bar is still worth seeing, so a label belonging to the upgrade area is less likely to collide with it. The position and size of that label in the prefab still have to be checked with a long translation of the text.

The test for the limit and its wording should exist once. If the redraw and the click each compared with zero and built their own string, they could drift apart. So a small IsDragonLimit answers both questions: it returns false with an empty text when the value is 0, and otherwise returns true with the Tab_27 text for that level. I return a bool as well as the text so that an empty translation can never be mistaken for the absence of a limit.

RefreshDragonLimit has to write every element in both directions. The same panel serves all skills, so going from a limited skill to a free one must bring the roots back and clear the notice. If it only handled the limited case, the first limited skill a player looked at would take the buttons away from every skill viewed afterwards.

The click check stays, even though a correctly drawn panel no longer offers the buttons under a limit. The state can change between a redraw and a click, and the request must not go out in that case. The floating message keeps its text and its 0.5f. What I add is a call to RefreshDragonLimit right after it: reaching that branch means the panel was out of date, so it corrects itself at once and the player is not left with a button that keeps refusing.

A lasting notice also makes one weakness in the Data setter matter more. The setter picks a skill only when m_ChooseData is null, so later assignments keep the skill object from earlier data. The develop window assigns its m_Data to this content's Data, and if that happens again after the dragon has gained levels, or for another dragon, the first redraw can use an old object. The list items probably correct this once they load and reselect, but I do not want the visible limit, or the absence of the buttons, to rest on that.

So the setter takes the skill at m_ChooseIndex from the new data every time. That opens a bounds question that the null check used to avoid on later assignments. Suppose the index is 2 and the new data has two skills: today the old object is simply kept, whereas indexing blindly would throw. Falling back to 0 when the index is not below Count selects the first skill and leaves the stored index in agreement with it. With three skills and index 2, the index stays and the third skill of the new data is described. On the very first assignment the index is 0, so the first skill is chosen exactly as it is now.

The consequence is that the detail trusts the assigned data completely. If a caller assigned data older than the last upgrade reply, the older values would show. The list is rebuilt from that same data, so the two would at least agree, and I think following the data given is the right rule for a setter. It is still worth confirming that the window passes current model data.

A test should pin down four things. A limit of 30 hides both roots and shows the level in the notice, while the upgrade panel stays active. Switching from that skill to one with a value of 0 restores both roots and empties the notice. Assigning new data in which the same skill is no longer limited brings the buttons back without a click on any item. Calling the click path while a limit holds sends nothing, floats the message and leaves the roots hidden. Beside these, a shorter skill list should end with index 0 selected and no exception.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Starts at 0, so the first skill in the list is chosen when Data is first set; it is
         /// updated on item clicks and read back when the list is rebuilt to reselect the same
-        /// entry.
+        /// entry. It goes back to 0 when new Data has too few skills for it.
         /// </summary>
         int m_ChooseIndex = 0;
 
@@ -66,6 +66,12 @@
         AorButton m_OnceBtn;
         AorButton m_TenTimesBtn;
         GameObject m_UpgradePanel;
+        /// <summary>
+        /// Roots of the two upgrade buttons; each holds a button together with its cost item, so
+        /// switching a root off takes the cost away as well.
+        /// </summary>
+        GameObject m_OnceRoot;
+        GameObject m_TenTimesRoot;
         AorText m_LimitTips;        
         Transform m_SelectArrow;
         GameObject m_MaxTips;
@@ -96,15 +102,22 @@
             Init();          
         }
         /// <summary>
-        /// Setting the data rebuilds the skill list and the detail panel at once; if no skill is
-        /// chosen yet, the skill at m_ChooseIndex is chosen first.
+        /// Setting the data rebuilds the skill list and the detail panel at once. The skill at
+        /// m_ChooseIndex is taken from the new data first, so the detail always describes the
+        /// dragon being shown; an index beyond the new list falls back to the first skill.
         /// </summary>
         public MagicDragonData Data
         {
             set
             {
                 m_Data = value;
-                if (m_ChooseData == null) m_ChooseData = m_Data.SkillList[m_ChooseIndex];
+                // A skill object kept from earlier data could report a dragon level limit that no
+                // longer holds, so it is replaced every time.
+                if (m_ChooseIndex >= m_Data.SkillList.Count)
+                {
+                    m_ChooseIndex = 0;
+                }
+                m_ChooseData = m_Data.SkillList[m_ChooseIndex];
                 RefreshUI();
             }
         }
@@ -135,6 +148,8 @@
             m_OnceBtn = tran.Find("rightInfoPanel/upgradePanel/Btn_OnceRoot/Btn_Once").GetComponent<AorButton>();
             m_TenTimesBtn = tran.Find("rightInfoPanel/upgradePanel/Btn_TenTimesRoot/Btn_TenTimes").GetComponent<AorButton>();
             m_UpgradePanel = tran.Find("rightInfoPanel/upgradePanel").gameObject;
+            m_OnceRoot = tran.Find("rightInfoPanel/upgradePanel/Btn_OnceRoot").gameObject;
+            m_TenTimesRoot = tran.Find("rightInfoPanel/upgradePanel/Btn_TenTimesRoot").gameObject;
 
             m_LimitTips = tran.Find("rightInfoPanel/limit/lockTips").GetComponent<AorText>();
             m_SelectArrow = tran.Find("rightInfoPanel/InfoPanel/bg/arrow");
@@ -217,7 +232,46 @@
           // Reached only for an unlocked skill below max level.
           m_UpgradePanel.SetActive(true);
           m_MaxTips.transform.parent.gameObject.SetActive(true);
+          RefreshDragonLimit();
+        }
+
+        /// <summary>
+        /// While the dragon's level holds the chosen skill back, both upgrade buttons give way to
+        /// a notice naming the level; the experience bar stays. Everything is set in both
+        /// directions because the panel is shared by all skills.
+        /// </summary>
+        void RefreshDragonLimit()
+        {
+            string tips;
+            bool isLimit = IsDragonLimit(out tips);
+
+            m_OnceRoot.SetActive(!isLimit);
+            m_TenTimesRoot.SetActive(!isLimit);
+            if (isLimit)
+            {
+                m_UpDescribe.text = ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Orange, tips);
+            }
+            else
+            {
+                m_UpDescribe.text = "";
+            }
+        }
+
+        /// <summary>
+        /// True while the dragon's level stops the chosen skill from being upgraded; tips is then
+        /// the text to show, and empty otherwise. Shared by the panel notice and the click check.
+        /// </summary>
+        bool IsDragonLimit(out string tips)
+        {
             int lv = m_ChooseData.IsLimitToDragon;
+            if (lv == 0)
+            {
+                tips = "";
+                return false;
+            }
+
+            tips = Lang.get("MagicDragon_Tab_27", lv);
+            return true;
         }
 
         /// <summary>
@@ -325,10 +379,12 @@
                 return;
             }
 
-            int lv = m_ChooseData.IsLimitToDragon;
-            if (lv != 0)
-            {
-                PopViewManager.Instance.ShowFloatView(Lang.get("MagicDragon_Tab_27", lv), 0.5f);
+            string limitTips;
+            if (IsDragonLimit(out limitTips))
+            {
+                PopViewManager.Instance.ShowFloatView(limitTips, 0.5f);
+                // The button was still on offer, so the panel is out of date and is corrected.
+                RefreshDragonLimit();
                 return;
             }
 
